Test scripts and the example console can only wait a fixed number of seconds. A step that should happen right after a scene loads or a text appears has to guess a delay. A guess that is too short breaks the script, and one that is too long lets the game run on before the next input. Scripts need a command that waits until something shows on screen: until a given text is part of the screen description, or until it has gone, with a time limit.

Tests should be able to do the same and learn whether the screen got there in time.

Every command that moves time forward runs a count of frames that is fixed before it starts. `wait <seconds>` runs `EngineHost.FrameCount(a)` frames. `hold` runs that count plus two, and `drag` runs the count for its seconds, at least one, plus two. `tap` and a bare key run two frames, and `axis` and `hit` run one. Nothing in `Do` looks at the game while those frames run, beyond the quit check and the scene-end printing in `Frames`. A script that must act the moment a level is loaded, or once a message fades in, has to write something like `wait 2` and hope the load takes less than that.

The screen description already carries what a script would want to wait for. `Screen()` returns a line "scene: <name>", the player's velocity in a level, one "text <object>: <text>" line per shown GUIText, and one "texture <object>: <texture>" line per visible GUITexture. The tests assert on exactly those lines with `Assert.Contains`. So the natural condition is "the screen contains this text" or "no longer contains it". That reuses every visibility rule `Screen()` already applies: alpha above 0.01, `OnScreen`, shadows skipped, inactive ancestors skipped. No second notion of "visible" is needed.

I add two script commands. `until <seconds> <text>` runs frames until the screen contains the text. `while <seconds> <text>` runs frames until it no longer does. The text is everything after the seconds word, with inner spaces kept as typed, because screen lines are full of spaces ("text cameraScaleText: Camera Zoom 25%"). The seconds cap the run at `EngineHost.FrameCount(seconds)` frames, the same conversion `wait` uses, so a script author thinks in the same units. For tests there is a public method with the same meaning. It returns whether the screen is in the wanted state at the end, so a test can assert on it rather than re-reading `Screen()`.

The condition has to be checked between frames, not after a block of them, so the loop itself must learn about it. I considered writing the wait as a loop of `Frames(1)` calls inside the new method. That works, but it duplicates the quit check and the frame cap in a second loop. Instead, `Frames` gains an overload that takes a `Func<bool>`. The function is asked before each frame, and a true answer ends the run before that frame is played. The existing `Frames(int n)` forwards to it with null, so `Example.Frames(1)` and `Example.Frames(2)` in the tests resolve to the one-argument method and behave exactly as now. I use an overload rather than an optional parameter so the old signature stays as it is for anything already bound to it.

Asking before the frame, and not after, decides what happens when the condition already holds. `until 5 scene: start` typed while the start scene is up runs zero frames and returns at once. That is what a script means by it. If the check came after the frame, such a command would always cost one frame and move the game on for nothing.

The scene-end printing keeps working, because the condition loop is the same loop. When `sceneEnds` is set, `Frames` still builds `before` ahead of each frame and writes it if the level name changes. So `until 10 scene: level1` in the example program prints the outgoing start screen just as a `wait` that spans the change does now. The cost is that with `sceneEnds` set, `Screen()` is built twice per frame, once for the condition and once for `before`. That is only string building over the object list, and only while such a wait runs, so I leave it.

After `Frames` returns there are three ways it can have stopped. The condition came true, the frame budget ran out, or `EngineHost.quit` became true. The public method asks the condition once more and returns that answer. If the last allowed frame is the one that brings the text in, the result is still true. If the game quit first, the result tells whether the screen happened to be in the wanted state anyway. `Do` ignores this result and reports the command as done. That matches how `hit` already behaves when an object is missing ("Do still reports the command as done"). It also keeps `Do`'s false for "not a command", the meaning the example program and `Play` rely on. A script checks the outcome by what comes next on the screen, and a test that wants a hard failure calls the method directly.

Cutting the text out of the line needs care, because words are split on spaces only. `hit` gets away with `line.Trim().Substring(4)` since its keyword has a fixed length. Here the seconds word varies in length ("5", "0.5", "12"), so I add a small helper that drops the first n space-separated words from the trimmed line and trims the rest. It skips runs of spaces between words just as the split's `RemoveEmptyEntries` does. It only ever breaks at a space, so a tab inside a word stays part of it, as the split treats it. For "until  5   text a: b c" the helper skips "until" and "5" and returns "text a: b c". `w.Length < 3` already guarantees the text is not empty. That matters, because `Contains("")` is always true: `until` with no text would stop at once, and `while` with no text would always run to the limit. The public method is not guarded against an empty string; a caller passing one gets exactly that behaviour.

Matching is a plain ordinal `string.Contains` anywhere in the whole description. That is deliberately the same as the tests' `Assert.Contains`. As a consequence `until 5 scene: level1` also stops on "scene: level10", and a text can never match across two screen lines, because each line ends in "\n". I say so in the comment rather than inventing anchors, since a script can include more of the line to narrow the match.

Here are two inputs under the present code. "until 3 scene: level1" matches no case in the switch and has more than one word, so `Do` returns false. `Play` then fails its `Assert.True`, and the example program reports the line as not a command. "while 2 text fadeText: Loading" fares the same. Under the new code, the first runs frames one at a time. If the level name is "level1" before the k-th frame, with k no more than `EngineHost.FrameCount(3)`, exactly k−1 frames run, and the next command arrives on the first frame of the new level. The second stops on the first frame after which that text line is gone. If it never goes, it runs the full count for 2 seconds.

Parsing failures follow the other commands. "until soon scene: level1" fails `Number` on "soon" and returns false. "until 3" with no text fails the length check. The first word decides the direction: "until" wants the text present, "while" wants it absent.

The comment above `Do` lists the commands, so the two new words are discoverable without reading the switch. The comment in `Frames` about stopping early now covers both reasons to stop.

Tests should pin down several things. A condition that already holds runs no frames. `until` stops on the frame that loads the next scene, not later. `while` on a text that never leaves runs the full budget and the method returns false. `Frames(1)` still advances exactly one frame. A text with inner spaces after a multi-character seconds word is cut correctly. When `sceneEnds` is set, the screen of a scene that ends during an `until` is still written once.

@@ -83,7 +83,8 @@
 		return value;
 	}
 
-	// Runs one command; false when it is not one.
+	// Runs one command; false when it is not one. The commands are wait, hold, tap, drag, axis, hit, until and
+	// while, and a single KeyCode word, which is a press.
 	public static bool Do(string line)
 	{
 		// Words are split on spaces only, so a tab stays inside a word.
@@ -128,6 +129,15 @@
 			if (w.Length < 3 || !Number(w[w.Length - 1], out a)) return false;
 			EngineHost.SetAxis(string.Join(" ", w, 1, w.Length - 2), a);
 			Frames(1);
+			return true;
+		case "until":
+		case "while":
+			// until <seconds> <text> runs frames until the screen contains the text, while <seconds> <text> until it no
+			// longer does. The text is everything after the seconds, spaces inside it kept as typed. At most the frames
+			// EngineHost.FrameCount gives for the seconds run. Running out is still reported as done, like a hit on a
+			// missing object; the screen tells whether the text came or went.
+			if (w.Length < 3 || !Number(w[1], out a)) return false;
+			Until(Tail(line, 2), a, w[0] == "until");
 			return true;
 		case "hit":
 			if (w.Length < 2) return false;
@@ -163,14 +173,38 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Runs frames until Screen() contains the text (or, with present false, until it no longer does), for at most
+	/// the frames EngineHost.FrameCount gives for the seconds. The match is ordinal and may lie anywhere in the
+	/// screen, so "scene: level1" also matches "scene: level10"; it never spans two lines. When the screen is
+	/// already there no frame runs. The result tells whether the screen is there at the end, so running out of
+	/// time, or the game quitting first, gives false unless the last frame brought it.
+	/// </summary>
+	public static bool Until(string text, float seconds, bool present = true)
+	{
+		Func<bool> reached = () => Screen().Contains(text) == present;
+		Frames(EngineHost.FrameCount(seconds), reached);
+		return reached();
+	}
+
 	// Where the screen of a scene that ends during a command is shown (the example: standard output).
 	public static TextWriter sceneEnds = TextWriter.Null;
 
 	public static void Frames(int n)
 	{
-		// Stops early once the game has quit.
+		Frames(n, null);
+	}
+
+	/// <summary>
+	/// Runs up to n frames. done, when given, is asked before each frame, and a true answer stops the run before
+	/// that frame, so a condition that already holds runs none.
+	/// </summary>
+	public static void Frames(int n, Func<bool> done)
+	{
+		// Stops early once the game has quit, or once done answers true.
 		for (int i = 0; i < n && !EngineHost.quit; i++)
 		{
+			if (done != null && done()) return;
 			string scene = Application.loadedLevelName;
 			// The screen is built before every frame, but only while sceneEnds is set. The old
 			// scene is already gone by the time the change is noticed.
@@ -243,6 +277,19 @@
 		return x < UnityEngine.Screen.width && x + inset.width > 0 && y < UnityEngine.Screen.height && y + inset.height > 0;
 	}
 
+	// The trimmed line after its first n words. Words end at spaces only, as in Do, and runs of spaces between them
+	// are skipped; the spaces inside the rest stay as typed.
+	static string Tail(string line, int n)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < n; i++)
+		{
+			int space = s.IndexOf(' ');
+			s = space < 0 ? "" : s.Substring(space).TrimStart(' ');
+		}
+		return s.Trim();
+	}
+
 	static bool Number(string s, out float value)
 	{
 		// Invariant culture makes "0.5" read the same on every machine, and a comma is never a
